A report over several months gives only totals for receita, despesa and sobra. The result of a period already carries how many months had data, but nothing relates the totals to that count, so a three-month period and a twelve-month one cannot be compared at a glance.

Please make the monthly average of receita, despesa and sobra available on the period result, counting only months with data and rounded to the cent. The three averages must agree with each other when shown together. A period without data must give no average rather than zero, and screens need to know when an average merely repeats the total.

The record receives `MesesComDado` next to `Lancamentos`, and `Sobra` is simply `Receita - Despesa` for the whole period. The count of months is therefore available exactly where the totals are, but no member brings the two together. Anyone who wants a per-month figure has to divide by hand, and each place that does so has to choose a divisor, a rounding and an answer for an empty period. Those choices belong beside the totals.

The first choice is the divisor. `De` and `Ate` are strings, so a calendar length would require parsing them here and assuming a format. It would also give a worse answer: a year-long interval with three filled months would spread the money over nine months about which nothing is known. Dividing by `MesesComDado` avoids both problems. The service that builds the record passes the size of its set of months in that position, so no new input is needed. It still has to be checked whether that set includes months whose only movement passed outside the result, since those would lower the averages.

The second choice is how the three figures relate. Take `Receita` 100, `Despesa` 50 and three months with data. Today the record offers `Sobra` 50 and nothing per month. Rounded to cents, the averages become 33.33 and 16.67. If I divided `Sobra` separately I would get 16.67, yet a reader subtracting the two figures on the screen finds 16.66. The opening comment is about an account that closes, so I define `SobraMedia` as the difference between the two rounded averages, giving 16.66. The price is that it can differ by one cent from the directly divided figure, and a comment says so.

Rounding goes to two places because these are amounts of money, with midpoints going away from zero. The default of `Math.Round` is to the even digit, so 0.25 over two months, which is 0.125, would become 0.12; here it becomes 0.13. A single private helper, `PorMes`, holds the division and the rounding, so receita and despesa cannot drift apart in either.

An empty period needs care. The comment above `TemDado` already says that an answer without data is as misleading as zero, and the averages should follow that. With `Lancamentos` 0 and `MesesComDado` 0, a plain division would throw, and returning 0 would claim a measured result. I make the averages nullable and put the condition in `TemMedia`, which asks for both `TemDado` and at least one month. Requiring both also covers a record built with months but no entries, where 0.00 would look like a finding. Subtracting two null averages yields null, so `SobraMedia` needs no check of its own.

With one month the average is the total to the cent: `Receita` 9000 in a single month gives `ReceitaMedia` 9000. That is correct but says nothing new, so a screen probably wants to hide the line. I add `TemVariosMeses` for that instead of making the average null, because null already means that there is no data and should not acquire a second meaning.

Nothing that exists changes its value, and the constructor keeps its parameters and their order, so the service that creates the record and the screen that reads `Sobra` carry on as they are. Equality in a record rests on its stored fields, and these are computed properties, so comparisons are unaffected. The generated `ToString` does print public properties, so its text grows; any test that pins that text would need a look.

Tests should pin the 100, 50 and three-month case with its 16.66, the 0.125 midpoint, and null for all three averages both when there are no months and when there are months without entries. A deficit deserves a case too: 100 against 400 over three months gives 33.33 and 133.33, hence -100.00. Finally, `TemVariosMeses` should be false at one month and true at two.

@@ -6,6 +6,10 @@
 //
 //   Sobra = Receita - Despesa
 //   Caixa = Caixa_anterior + Sobra
+//   Média = total / meses com dado
+//
+// A média é uma leitura da conta, não uma parcela dela: nunca volta para
+// dentro da Sobra nem do Caixa.
 //
 // Receita e Despesa são o que o plano de contas declara ser Receita e Despesa.
 // Nada além disso entra aqui. É essa é a decisão que faz o mês fechar: o valor
@@ -15,6 +19,8 @@
     string De, string Ate,
     decimal Receita, decimal Despesa,
     decimal ForaQueSaiu, decimal ForaQueEntrou,
+    // Meses com dado, não o tamanho do intervalo entre De e Ate.
+    // É o divisor das médias por mês.
     int MesesComDado, int Lancamentos,
     int SemCategoria,
     decimal CreditoSemCategoria,
@@ -57,6 +63,18 @@
     // das contas.
     public decimal Sobra => Receita - Despesa;
 
+    // Quanto entrou e quanto saiu num mês típico do período. Divide pelos
+    // meses COM DADO: um ano com três meses preenchidos tem média de três
+    // meses, não de doze. Sem dado não há média — é indefinida, não zero.
+    public decimal? ReceitaMedia => PorMes(Receita);
+    public decimal? DespesaMedia => PorMes(Despesa);
+
+    // A diferença das duas médias já arredondadas, e não a Sobra dividida
+    // pelos meses. Assim as três fecham quando aparecem juntas na tela:
+    // 33,33 - 16,67 = 16,66, mesmo que 50 / 3 arredonde para 16,67.
+    // O preço é um centavo, no máximo.
+    public decimal? SobraMedia => ReceitaMedia - DespesaMedia;
+
     // Quanto da receita sobrou. Sem receita não há taxa — é indefinido,
     // não zero. Arredonda em quatro casas para não aparecer 29,666666666666668%
     // na tela.
@@ -66,4 +84,18 @@
     // Se o período caiu no nada. Uma resposta de "sem dados" aqui é tão
     // enganosa quanto zero — significa "não sei", não "está tudo certo".
     public bool TemDado => Lancamentos > 0;
+
+    // Se dá para falar em média. Pede as duas coisas: mês para dividir e
+    // lançamento para somar. Mês sem lançamento daria 0,00, que parece
+    // resposta e não é.
+    public bool TemMedia => TemDado && MesesComDado > 0;
+
+    // Com um mês só, a média existe mas repete o total. Serve para a tela
+    // decidir se vale a pena mostrar a linha.
+    public bool TemVariosMeses => MesesComDado > 1;
+
+    // Um lugar só para dividir e arredondar, para receita e despesa não
+    // seguirem regras diferentes. Duas casas, porque é dinheiro.
+    private decimal? PorMes(decimal total) =>
+        TemMedia ? Math.Round(total / MesesComDado, 2, MidpointRounding.AwayFromZero) : null;
 }
